The ball table does more work than it needs to. Fetching a row by id looks the key up twice, and the duplicate check when adding a row wraps the normal case in an else branch. Both paths should be simpler and easier to read, with exactly the same results and log messages.

Two spots in this table are clumsier than they need to be. GetData first asks m_DataCache.ContainsKey(key) and then indexes m_DataCache[key], so a successful lookup hashes the key twice. BallControl calls GetData for the ball it controls, so this is a normal lookup path. OnAddRow uses an if/else where the else branch holds the ordinary insert into both stores, and the error case sits in front with its own braces. The mixed tab and space indentation there makes the branching harder to follow than its logic deserves.

For GetData I want a single TryGetValue call with the result in a local, declared separately from the out argument. That older form compiles on any Unity C# version, so I don't have to rely on inline out variables. The warning and the null return stay exactly where they are for a missing key. For OnAddRow the duplicate check becomes a guard: log the error and return early, then add to m_DataCache and m_DataList with no else. I'm keeping ContainsKey followed by Add rather than switching to TryAdd, because TryAdd may not exist on the runtime this project targets. The comment above the check still holds: the earlier row wins, the later one goes into neither store, and count still matches dataList.Count.

Behaviour must not change, and a test should pin this down. Suppose a file has two rows with id 3. The first is stored. The second logs "Invaild,  TDBallTable Id already exists 3" and appears in neither store, both now and afterwards, so count is 1. GetData(3) returns that first row both before and after, now with one dictionary lookup. GetData(7) on the same table logs "Can't find key 7 in TDBall" and returns null, as it does today. dataList[0], which PlayerInfoMgr reads, is still the first row in file order, because the insert order into m_DataList does not change.

Nothing outside these two methods needs to change. Parse still calls OnAddRow for every row, and the public members stay the same.

@@ -60,14 +60,13 @@
 	        // A duplicate id keeps the earlier row and logs an error. The later row goes into
 	        // neither store, so count always equals dataList.Count.
 	        if (m_DataCache.ContainsKey(id))
-	    	{
+	        {
                 Log.e(string.Format("Invaild,  TDBallTable Id already exists {0}", id));
-	    	}
-            else
-            {
-	            m_DataCache.Add(id, memberInstance);
-                m_DataList.Add(memberInstance);
-            }
+                return;
+	        }
+
+	        m_DataCache.Add(id, memberInstance);
+            m_DataList.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
@@ -96,9 +95,10 @@
 
         public static TDBall GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
+            TDBall data;
+            if (m_DataCache.TryGetValue(key, out data))
             {
-                return m_DataCache[key];
+                return data;
             }
 
             Log.w(string.Format("Can't find key {0} in TDBall", key));
